Switching views while a camera wipe is still running leaves the screen in a wrong state. A second animated switch makes the component forget which view the first wipe came from, so that view and its camera stay on. A non-animated switch back to the view being left is undone when the wipe ends, because that view is hidden again.

Whatever switches are made during a wipe, only the view asked for last should be visible once it ends, and completion listeners should hear about that wipe once. Non-animated switches still apply immediately, and a lone wipe behaves as it does today.

The component keeps exactly one fact about a running wipe: the index it came from, in _fromTransitionIndex. That field exists because the EndEvent handler takes no arguments and has to know what to hide. It is enough as long as every wipe runs from start to finish with nothing happening in between. Nothing in the switching path checks that assumption: an animated switch shows its target and calls PerformTransition whether or not a wipe is already under way.

Take an animated switch from 0 to 1, followed halfway by an animated switch to 2. The first start stores 0. The second shows view 2 and, assuming the base class already reports 1 as the current index, stores 1 over the 0. When the handler runs it hides 1, and nothing remembers 0 any more. Views 0 and 2 are then both active, each with its camera. The handler also removes itself from EndEvent once per run, which implies one subscription per wipe, so after two starts it is probably called twice and listeners hear about completion twice.

The non-animated path has its own version of the problem. During the same wipe from 0 to 1, a plain switch back to 0 goes straight to the base implementation, which shows view 0. The stored index is still 0, so when the wipe ends the handler hides the very view that was just asked for. The base class has probably hidden 1 by then, which leaves nothing on screen at all.

Input is locked during a wipe, so a player is unlikely to trigger this by hand. Code that calls the switch directly is not held back by that lock, though, and a component that depends on every caller waiting politely is fragile. The cause is here, in the bookkeeping, so this is where I want to solve it.

What the handler really needs is the answer to two questions: which views have been shown since the wipe began, and which one should remain. I keep the first as a list, _viewsShownInTransition, and the second as _settledViewIndex. At the start of a wipe the list holds the two ends and the settled index is the target. Later switches move the settled index, and the handler hides everything in the list except that one. A lone wipe from 0 to 1 then hides 0 and leaves 1 alone, which is the present result.

For an animated switch during a wipe I considered starting the second wipe at once, as happens now, and merely remembering more indices. That would leave two wipes competing for one TransitionManager, with no way for an argument-free handler to tell whose end it is being told about. Letting the running wipe finish avoids the question. The new request only records its index and sets _hasWaitingSwitch, and a later request replaces an earlier one, since only the last is of interest by then.

The waiting view could be brought in with a wipe of its own, but I choose a cut. Starting a wipe from inside the end notification depends on the library having finished its own cleanup at that moment, which I would have to check. Postponing it by a frame would add a gap in which the object can be deactivated and the request lost. A cut is less pretty, but it lands on the right view immediately and needs no further state.

Plain switches must keep their immediate effect, so they still call the base implementation first. Only afterwards, and only during a wipe, do I record the index as settled, clear any waiting request and add it to the list. Recording after the call means that a base implementation that throws leaves the earlier target in place. In the second example the list becomes 0, 1, 0 with 0 settled, so the handler hides 1 and keeps 0.

Mixed sequences are the reason for a list instead of two fields. With a wipe from 0 to 1, a plain switch to 3 and then an animated one to 2, view 3 is on screen although it is neither end of the wipe. It is in the list, so it is hidden with 0 and 1 when 2 appears. The separate waiting flag matters too: a view can be in the list and yet have been hidden since, so membership alone does not say whether it must be shown. Without a waiting switch I show nothing again, so a view that something else has hidden during a lone wipe stays hidden.

A plain switch may carry an index with no camera, such as -1. The hiding loop therefore checks each index before touching it, and with -1 settled it simply hides the rest. I also walk the list by position, not with foreach, because hiding an object can run code in it that switches views and extends the list.

The order in the handler needs some care. Input is still unlocked before the views are hidden. _isTransitioning is cleared only after the views have settled, so a switch triggered by the unlock itself is taken into account and not mixed with a half-finished cleanup. The unsubscription moves to the front: a listener that starts the next wipe gets a clean subscription, and a listener that throws no longer leaves an old one behind. By the time listeners run the flag is down, so an animated switch from there still gets a real wipe.

The modal rule stays ahead of the new check, so an animated switch under a modal is dropped as before, wipe or no wipe. The input handlers that read isDisplayingModal are unaffected, because the flag does not change. One dependency remains: if EndEvent never comes, animated switches keep waiting. Input would already stay locked in that situation, since the handler is what unlocks it, but it is a reason to confirm that the library always raises the event.

Tests should pin down the sequences above by checking which views and cameras are active after EndEvent: the lone wipe, the second animated switch, the plain return to 0, and the plain 3 followed by the animated 2. Each should also count one completion notification. A request for 2 followed by one for 1 during the wipe to 1 should end on 1. It is also worth checking in a running scene that a return to the starting view renders properly, in case the library leaves that camera disabled after its wipe.

@@ -2,10 +2,13 @@
  * Switches between views with a camera wipe, pairing each view index with a camera. An animated
  * switch between two valid indices activates the target view and camera, locks input through
  * SetBeingAnimated and starts TransitionSmoothLine from the current camera to the target. When
- * TransitionManager raises EndEvent, the handler unlocks input, hides the previous view and
- * camera, notifies listeners and unsubscribes. Any other switch takes the base non-animated path.
+ * TransitionManager raises EndEvent, the handler unsubscribes, unlocks input, hides every view
+ * shown during the wipe except the one asked for last, and notifies listeners. An animated switch
+ * made while a wipe is running waits for it to end and is then shown with a cut. Any other switch
+ * takes the base non-animated path at once, even during a wipe.
  * SetCameras must run before switching, since index checks read the camera array length.
  */
+using System.Collections.Generic;
 using Ibuprogames.CameraTransitionsAsset;
 using UnityEngine;
 
@@ -27,13 +30,33 @@
 		const float MaxTransitionPos = 1;
 		
 		/// <summary>
-		/// Remembered here because the EndEvent handler takes no arguments and must hide the view
-		/// it came from.
+		/// True from the start of a wipe until its EndEvent has been handled.
 		/// </summary>
-		private int _fromTransitionIndex;
+		private bool _isTransitioning;
+
+		/// <summary>
+		/// The view that must remain when the running wipe ends: the wipe's target at first, then
+		/// the target of the latest switch made in the meantime.
+		/// </summary>
+		private int _settledViewIndex;
+
+		/// <summary>
+		/// True while the settled view comes from an animated switch that has not been shown yet.
+		/// </summary>
+		private bool _hasWaitingSwitch;
+
+		/// <summary>
+		/// Both ends of the running wipe and every view shown since it began. Remembered here
+		/// because the EndEvent handler takes no arguments and must know which views to hide.
+		/// </summary>
+		private readonly List<int> _viewsShownInTransition = new List<int>();
 		
 		private Camera[] _camCharacter;
 
+		/// <summary>
+		/// Invoked once per wipe, after the views have settled. A switch that waited for the wipe
+		/// gets no notification of its own.
+		/// </summary>
 		public System.Action onCompleteTransition;
 
 		public void SetCameras(Camera[] cameras)
@@ -57,12 +80,28 @@
 					return;
 				}
 				
+				if (_isTransitioning)
+				{
+					//the running wipe finishes first, its handler then shows this view
+					_settledViewIndex = viewIndex;
+					_hasWaitingSwitch = true;
+					return;
+				}
+				
 				SetViewVisibility(viewIndex, true);
 				PerformTransition(CurrentViewIndex, viewIndex);
 			}
 			else
 			{
 				base.SetViewImplementation(viewIndex, isAnimated);
+
+				if (_isTransitioning)
+				{
+					//already applied, the handler of the running wipe must not undo it
+					_settledViewIndex = viewIndex;
+					_hasWaitingSwitch = false;
+					_viewsShownInTransition.Add(viewIndex);
+				}
 			}
 		}
 
@@ -96,7 +135,12 @@
 
 		private void PerformCameraTransition(int fromIndex, int toIndex)
 		{
-			_fromTransitionIndex = fromIndex;
+			_isTransitioning = true;
+			_settledViewIndex = toIndex;
+			_hasWaitingSwitch = false;
+			_viewsShownInTransition.Clear();
+			_viewsShownInTransition.Add(fromIndex);
+			_viewsShownInTransition.Add(toIndex);
 
 			var camFrom = GetCameraByIndex(fromIndex);
 			var camTo = GetCameraByIndex(toIndex);
@@ -113,13 +157,37 @@
 		
 		private void OnCompleteTransition()
 		{
+			//clear Event first, a listener below may start the next transition
+			TransitionManager.Instance.EndEvent -= OnCompleteTransition;
+
 			SetBeingAnimated(false);
 
-			SetViewVisibility(_fromTransitionIndex, false);
+			SettleViews();
 			
-			//notify external systems amd clear Event
+			//notify external systems
 			onCompleteTransition?.Invoke();
-			TransitionManager.Instance.EndEvent -= OnCompleteTransition;
+		}
+
+		private void SettleViews()
+		{
+			// Not a foreach, since hiding a view can run code that switches views and extends the list.
+			for (var i = 0; i < _viewsShownInTransition.Count; i++)
+			{
+				var shownIndex = _viewsShownInTransition[i];
+				// A plain switch may have recorded an index without a camera, such as -1.
+				if (shownIndex != _settledViewIndex && IsValidIndex(shownIndex))
+				{
+					SetViewVisibility(shownIndex, false);
+				}
+			}
+
+			if (_hasWaitingSwitch)
+			{
+				SetViewVisibility(_settledViewIndex, true);
+			}
+
+			_hasWaitingSwitch = false;
+			_isTransitioning = false;
 		}
 
 
